The demo tests cover only the ordinary path of each script, so several edge cases in the same scripts go unchecked. Nothing shows that RotateMe holds still when its angle is zero. Nothing shows that Rock puts itself back to its first position every time it falls, rather than only once or to a later position. Nothing checks Random3DBlink with a single material. Nothing checks what a second press of the restart button does to the flash start time. These cases should be pinned down so that regressions in the demos show up.

Each test in this class sets up one demo script, steps the engine and checks a single expected run. RotateMe is tested at 90 degrees per second. Rock is tested with one move to y = -4, which is above the threshold, and one move to y = -6, which is below it. Random3DBlink is tested with two materials that alternate. RestartFlashTest is tested with one press of each button. These are the happy paths. The edge cases that the scripts must also handle are easy to reach from the same setup helpers and are not covered.

For RotateMe, the interesting boundary is an angle of zero. With `_angle` at 0 and `Run(1f)`, the yaw has to stay at 0. The present test, at 90 degrees, cannot tell apart a script that always adds something from one that scales by the angle. A zero-angle test that reuses the same `Add`, `SetField` and `Yaw` calls covers that. I considered a negative angle instead, but I am not sure whether `Yaw` normalises into 0..360, so the expected value would rest on a guess. Zero avoids that.

The Rock test shows that the rock returns to "its first position" after one fall. It leaves two questions open. Is that position really the one from the first frame, or is it whatever position the rock last had above the floor? And does the reset work more than once? The new test records (1, 4, 0) on the first step. It then moves the rock to (3, 2, 0), which is still above the floor, and steps. After that it drops the rock to (3, -6, 0) with a velocity of (0, -9) twice in a loop. Each time it expects (1, 4, 0) and `Vector2.zero`. If the script wrongly kept the last safe position, the first fall would give (3, 2, 0) instead of (1, 4, 0). If the script reset only once, the second pass of the loop would fail. I reuse -6 because the existing test shows it is below the threshold. I avoid guessing the exact threshold between -4 and -6.

For Random3DBlink, the existing comment says the flashes alternate between the two materials, one second apart. With a one-element `_materials` array, the next-material step has to wrap onto the same element. The existing test expects "---------BB--AA--BB--AA-" over 6 s with the materials at 0.5 and 1. With only the red-1 material, the same timing should give "---------BB--BB--BB--BB-", because every flash is "B" under the `Blinks` legend. An off-by-one or an out-of-range index on a single-element array would show up here, either as an exception or as a missing flash.

For RestartFlashTest, the existing test notes that 0.5 is `timeSinceLevelLoad` after two steps, which is when the restart button is pressed. So the start time is the time of the press. The new test presses the restart button after one step and expects 0.25. It then steps twice more, presses again and expects 0.75. This pins down that a second press moves `_StartTime` forward and does not keep the first value. It also checks again that the plain object's start time stays 0. I keep the full button and field wiring from the existing test, because the script probably wires both buttons on start and may not tolerate a missing reference.

I place each new test next to the test it extends: zero angle after the RotateMe test, the repeated fall after the Rock test, the single-material case after the Random3DBlink test, and the second press at the end after the restart test. Each uses only helpers that the class already calls in the same way (`Add`, `AddFlash`, `DamageMaterial`, `Blinks`, `Renderers`, `StartTime`, `Yaw`, `Run`, `Engine.Step`, `Engine.SetField`), so no new imports are needed.

No existing assertion changes or gets looser. The constructor still calls `Engine.Play()` for every test, so each new test starts from a fresh scene just as the others do.

@@ -28,6 +28,19 @@
         }
 
         [Fact]
+        public void RotateMeWithZeroAngleLeavesItsTransformAlone()
+        {
+            var rotateMe = Add<RotateMe>("Rotator");
+            var model = Add<Transform>("Model");
+            Engine.SetField(rotateMe, "_transform", model);
+            Engine.SetField(rotateMe, "_angle", 0f);
+
+            Run(1f);
+
+            Assert.Equal(0f, Yaw(model), 3);
+        }
+
+        [Fact]
         public void TurnToCameraFacesTheMainCamera()
         {
             var camera = Add<Camera>("Main Camera");
@@ -63,6 +76,28 @@
             // Below it, the rock returns to its first position with zero velocity.
             Assert.Equal(new Vector3(1f, 4f, 0f), rock.transform.position);
             Assert.Equal(Vector2.zero, body.velocity);
+        }
+
+        [Fact]
+        public void RockIsPutBackToItsFirstPositionEveryTimeItFalls()
+        {
+            var rock = Add<Rock>("Rock");
+            var body = rock.gameObject.AddComponent<Rigidbody2D>();
+            rock.transform.position = new Vector3(1f, 4f, 0f);
+            Engine.Step(0.25f);
+
+            // Moving it elsewhere above the floor does not change where it is put back.
+            rock.transform.position = new Vector3(3f, 2f, 0f);
+            Engine.Step(0.25f);
+
+            for (var fall = 0; fall < 2; fall++)
+            {
+                rock.transform.position = new Vector3(3f, -6f, 0f);
+                body.velocity = new Vector2(0f, -9f);
+                Engine.Step(0.25f);
+                Assert.Equal(new Vector3(1f, 4f, 0f), rock.transform.position);
+                Assert.Equal(Vector2.zero, body.velocity);
+            }
         }
 
         [Fact]
@@ -154,6 +189,18 @@
         }
 
         [Fact]
+        public void Random3DBlinkWithOneMaterialFlashesItEveryTime()
+        {
+            var model = AddFlash(null, new Material(Shader.Find("Standard")));
+            var blink = model.gameObject.AddComponent<Random3DBlink>();
+            Engine.SetField(blink, "_materials", new[] { DamageMaterial("DamageFlash3D", 1f) });
+            Engine.SetField(blink, "_damageEffect", model);
+
+            // With a single material the cycle wraps onto it, so every flash is the same.
+            Assert.Equal("---------BB--BB--BB--BB-", Blinks(model, 6f));
+        }
+
+        [Fact]
         public void RandomBlinkTurnsAndPlaysTheNextClipWithItsMaterial()
         {
             var model = AddFlash(null, new Material(Shader.Find("Standard")));
@@ -200,5 +247,31 @@
             Assert.Equal(0.5f, StartTime(Renderers(restart)[0]));
             Assert.Equal(0f, StartTime(Renderers(plain)[0]));
         }
+
+        [Fact]
+        public void RestartButtonPressedAgainMovesTheStartTime()
+        {
+            var plain = AddFlash(DamageMaterial("DamageFlash3D"), new Material(Shader.Find("Standard")));
+            var restart = AddFlash(DamageMaterial("DamageFlash3D"), new Material(Shader.Find("Standard")));
+            Engine.SetField(restart, "_restart", true);
+            var test = Add<RestartFlashTest>("Restart Test");
+            var buttons = new[] { Add<Button>("Flash"), Add<Button>("Flash With Restart") };
+            Engine.SetField(test, "_buttonFlash", buttons[0]);
+            Engine.SetField(test, "_buttonFlashWithRestart", buttons[1]);
+            Engine.SetField(test, "_damageFlash", plain);
+            Engine.SetField(test, "_damageFlashWithRestart", restart);
+            Engine.Step(0.25f);
+
+            buttons[1].onClick.Invoke();
+            Engine.Step(0.25f);
+            Assert.Equal(0.25f, StartTime(Renderers(restart)[0]));
+
+            // A second press restarts the flash from the time of that press.
+            Engine.Step(0.25f);
+            buttons[1].onClick.Invoke();
+            Engine.Step(0.25f);
+            Assert.Equal(0.75f, StartTime(Renderers(restart)[0]));
+            Assert.Equal(0f, StartTime(Renderers(plain)[0]));
+        }
     }
 }
